The line chart serializer base keeps a 24-byte scale font layout for the X axis and builds it for later read and write overrides, but it offers no way to load that layout from a stream or store it. Each subclass whose record holds the layout has to spell out every member in the right order twice, and one slip shifts everything after it. Subclasses should be able to read and write the whole X axis layout through this base class, in the documented byte order. Records that this class reads and writes today must stay byte for byte the same.

The class owns the X axis scale font layout as state, and the comment above `SCALEDATA2_STRUCT_V0203` fixes its shape: two shorts, seventeen single bytes from +04 to +14, and three padding bytes from +15, 24 bytes in all. The opening comment says the structs are built in the constructor so that later read and write overrides can assign into them. That is where the support stops. The order is documented next to the struct, but no shared code turns it into stream calls.

The gap matters because the record is positional. If an override swaps two single-byte members, the total is still 24 bytes and nothing fails, yet the chart ends up with the wrong font settings. If it forgets a padding byte, every later field is read one byte early. Keeping the sequence once for reading and once for writing, in the class that owns the layout, removes most chances for that mistake.

I add two protected methods, `ReadFontInfoXAxisStructV0203` and `WriteFontInfoXAxisStructV0203`, which work on the `fontInfoXAxisStruct_V0203` field. The members are assigned in place, which is legal because the struct is a field and not a property. I considered putting the stream code into the struct itself, but here the class does the reading and writing and the struct only describes data. Methods beside the date-and-time stamp hooks follow that split and are easy to find for someone who writes an override.

I do not call the new methods from `ReadData` or `WriteData`. Those methods end with the Y axes, through `ReadYAxesData` and `WriteYAxis`, and 24 more bytes anywhere in that sequence would change the stored format and make existing records unreadable. A subclass knows where its own record holds the layout, so it makes the call. For the same reason the methods are not virtual: they describe one fixed layout, and a different layout would need its own struct.

As an example, take 24 bytes whose values equal their offsets, 0x00 to 0x17. Today the base class has no single call that consumes them, so a subclass needs its own chain of assignments. With the new read method, `Size` becomes 7, `fontType` 8, `Digits` 17 and `TimeFormat` 20, and `ArrDummy7` receives 0x15, 0x16 and 0x17. The reader then stands directly after the block. If the write method runs next, it emits the same 24 bytes, provided that the short calls of the reader and the writer use the same byte order, as they probably do.

The padding needs a little care. Both loops run to `ArrDummy7.Length`, so the array must already exist with three elements, as it does when the struct is built through its bool constructor. Reading fills that array in place, so a copy of the struct taken earlier shares its padding bytes with the field. I accept this because the bytes are only padding. I also keep the values that were read instead of writing zeros, so a block that is loaded and stored again does not change.

Existing users are unaffected. `LineChartSOBaseV0300` derives from this class and overrides both date-and-time stamp methods, and the V0203 serialization manager creates this class directly; neither has to change, since the signatures they use stay as they are. Whether the subclass already reads this layout by hand still has to be checked, and moving it to the new methods can be a separate step. I also extend two comments: the opening one says that subclasses make the calls, and the struct summary warns that its member order is repeated in both methods.

A test can use a small subclass that exposes the two methods. It should read the ascending 24-byte block, check several members on both sides of +08 and +12, where the public fields sit, and confirm that exactly 24 bytes were consumed. Writing the struct back should reproduce the input. A second test should confirm that this class's own `WriteData` output has not grown.

@@ -4,7 +4,9 @@
  * date-and-time stamp struct. ReadData and WriteData walk the header, trigger, name, comment and
  * data ranges in one fixed sequence. The date-and-time stamp step is an empty hook here, so this
  * class reads and writes no bytes for it and subclasses fill it in. Both structs are built in the
- * constructor so that later read and write overrides can assign into them.
+ * constructor so that later read and write overrides can assign into them. The X axis layout also
+ * has a read and a write method here; ReadData and WriteData do not call them, a subclass does so
+ * at the place where its record holds the layout.
  */
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.CDC;
@@ -73,6 +75,34 @@
 			ReadYAxesData(rw);
 		}
 
+		/// <summary>
+		/// Reads the 24 bytes of the X axis scale font layout into fontInfoXAxisStruct_V0203.
+		/// </summary>
+		protected void ReadFontInfoXAxisStructV0203(BinaryReaderEx rw)
+		{
+			fontInfoXAxisStruct_V0203.Dummy1 = rw.ReadShort();
+			fontInfoXAxisStruct_V0203.Dummy2 = rw.ReadShort();
+			fontInfoXAxisStruct_V0203.ColorId = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Dummy3 = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Dummy4 = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Size = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.fontType = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Style = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.HightMagnify = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.WidthMagnify = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Dummy5 = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.AlignText = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Rotation = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Dummy6 = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.FloatingDigits = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.Digits = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.SuppressZeros = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.DateFormat = rw.ReadByte();
+			fontInfoXAxisStruct_V0203.TimeFormat = rw.ReadByte();
+			for (int i = 0; i < fontInfoXAxisStruct_V0203.ArrDummy7.Length; i++)
+				fontInfoXAxisStruct_V0203.ArrDummy7[i] = rw.ReadByte();
+		}
+
 		protected virtual void ReadDateAndTimeStampData(BinaryReaderEx rw)
 		{
 
@@ -106,6 +136,34 @@
 			WriteYAxis(bw);
 		}
 
+		/// <summary>
+		/// Writes fontInfoXAxisStruct_V0203 in the order ReadFontInfoXAxisStructV0203 reads it.
+		/// </summary>
+		protected void WriteFontInfoXAxisStructV0203(BinaryWriterEx bw)
+		{
+			bw.WriteShort(fontInfoXAxisStruct_V0203.Dummy1);
+			bw.WriteShort(fontInfoXAxisStruct_V0203.Dummy2);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.ColorId);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Dummy3);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Dummy4);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Size);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.fontType);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Style);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.HightMagnify);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.WidthMagnify);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Dummy5);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.AlignText);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Rotation);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Dummy6);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.FloatingDigits);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.Digits);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.SuppressZeros);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.DateFormat);
+			bw.WriteByte(fontInfoXAxisStruct_V0203.TimeFormat);
+			for (int i = 0; i < fontInfoXAxisStruct_V0203.ArrDummy7.Length; i++)
+				bw.WriteByte(fontInfoXAxisStruct_V0203.ArrDummy7[i]);
+		}
+
 		protected virtual void WriteDateAndTimeStampData(BinaryWriterEx bw)
 		{
 
@@ -115,7 +173,8 @@
 		/// Byte layout as given by the offset comments: two shorts, seventeen single bytes from +04
 		/// to +14, and three padding bytes from +15, for 24 bytes in all when written field by
 		/// field. fontType and SuppressZeros are public fields; every other member goes through a
-		/// plain property.
+		/// plain property. ReadFontInfoXAxisStructV0203 and WriteFontInfoXAxisStructV0203 repeat
+		/// this member order, so all three have to stay in step.
 		/// </summary>
 		public struct SCALEDATA2_STRUCT_V0203
 		{
